Several objects cannot share one rectangle at a fixed spacing: each one starts its lap at the first corner, and each one loses a little time at every corner, so a lap runs longer than the configured side times and wait. Let each object be given, in the inspector, a time in seconds by which it starts ahead in its lap, wait included and wrapping around, with zero starting where it does today. Laps should keep to their configured length, a side that takes no time should be passed straight through, and each side's time should follow the sizes in force when it begins.

The need is for several copies of the same setup to chase each other around one rectangle, the way lights run around a frame. Two things stand in the way. There is no field that places an object part of the way into its lap, since UpdatePos always sets StartTime to Time.time and starts from DefaultPos. And even if there were one, the spacing would not hold, because the time a lap takes is not the time that the fields describe.

The loss sits in how a corner is handled. When t reaches the side's duration, the present code snaps to vDestPos and only raises bChangeState. The loop then waits 0.02 seconds, and only on the following pass does it pick the next state and set StartTime to the current time. So every side costs its own duration, plus whatever the poll overshot, plus at least one more poll during which the object stands at the corner.

Take width 200, height 100, fMaxTime 1 and no wait, going Down, Right, Up, Left, and pretend that polls land exactly every 0.02 seconds. Down should end at 1.00 and the present code does snap there, but Right starts at 1.02. Right then ends at 3.02, Up starts at 3.04, Left starts at 4.06 and the lap closes at about 6.08 instead of 6. Real polls land on frames, so the loss is usually larger and depends on where those frames fall. Two objects at different points of the lap have no reason to lose the same amount.

The fix for that is to let StartTime mean the moment the current side was due to start, not the moment the loop noticed it. On crossing a corner I add the finished side's duration to StartTime, and the overshoot stays in Time.time - StartTime as progress along the next side. With the same numbers and a poll at 1.013, the present code parks the object at the corner, while the new code is already 0.013 seconds into Right, about 1.3 units along the 200.

Once StartTime is a due time, starting ahead is almost free: I subtract the offset from Time.time before the loop. The first pass then finds several corners already due and crosses them at once, before the first yield. I prefer this to working out a starting state and a partial position separately, because that would be a second copy of the walk around the rectangle and would have to agree with the first in both directions.

This requires that one pass can cross more than one corner, so the flag gives way to a loop that runs while the current side is over. The direction logic moves out unchanged in meaning into GetNextState, which still reads bRight at each corner. The loop body then reads as a short sequence: land on the corner, advance the due time, take the next state, wait if the lap is complete, and set up the next side.

With the same sizes and an offset of 3.5, Down uses 1 second and Right uses 2, which leaves 0.5 seconds of Up. If GetDestPos shifts by width and height as its use suggests, an object whose DefaultPos is the origin appears at (200, -50) on its first pass. Under the present lines there is no way to ask for that, and the first pass shows it at the origin with t equal to 0. A second object with an offset of 0.5 is halfway down the opposite side and stays three seconds behind it.

The wait belongs to the lap as well. At present the coroutine waits fWaitTIme from whenever the last corner was noticed and restarts the clock afterwards, so both the late notice and the late wake-up add up. I add the wait to StartTime too and sleep only for what remains until then. With a wait of 1 the lap is 7 seconds, so an offset of 6.4 lands inside the wait: all four sides are crossed, RenderObject is hidden, and 0.6 seconds are left before the next lap.

With a zero wait I keep the single yield on returning to StartState. It means the object can show at that corner for one frame, but the due time is not touched by it, so the next pass catches up. A negative wait is treated as zero in the sum, otherwise it would pull the due time backwards.

A loop that crosses corners without yielding can spin forever if no side takes any time, for instance with fMaxTime at 0 and a StartState the cycle never returns to. I therefore limit it to one lap of sides per pass, with the count taken from EState so that it follows the enum. An offset inside one lap never needs more than four crossings, so the limit does not get in its way. Wrapping the offset with Mathf.Repeat guarantees that range and gives negative values a sensible meaning too.

Sides without duration deserve care of their own. With width 0 the horizontal time is 0, and on the pass where such a side starts the present code divides t by it, 0 by 0, and hands NaN to Vector3.Lerp. In the new loop a zero side is already over when it begins and is passed straight through. Where the loop still stops on one, the interpolation uses 1 and does no division. With height 0 the horizontal time is not a finite positive number, so the offset falls back to 0; that shape remains one that does not travel.

The duration lookup changes form. Today it is an array built once and indexed by the hash code of a bool that flips at each corner. A GetSideTime that answers from the state says the same thing directly, and the lap length needs it anyway. One consequence is visible: if width, height or fMaxTime change while the object runs, the next side takes its time from the new values, where now only its destination is worked out afresh. I think that is the right result, since the two should agree.

Some limits remain. The offset is relative to the moment the coroutine starts, so objects hold their spacing only if they are enabled in the same frame or the difference is accounted for. A lap shorter than a frame cannot keep up, because each lap yields once at StartState. After a long stall the object jumps to where it should be, which is exactly what keeps it in step with the others. The new field defaults to 0, so existing scenes start where they do now.

Tests should pin the first-pass position for an offset of 3.5 in the example above, in both directions, and that offsets of 0 and of exactly one lap both start at DefaultPos. Another should check that after several laps at an uneven frame rate the position still matches the elapsed time modulo the lap, with and without a wait. An offset inside the wait should leave RenderObject hidden for the remainder only. Finally, width 0 should give a plain up and down movement with no NaN, and fMaxTime 0 should never hang.

@@ -4,6 +4,8 @@
  * state to StartState, and starts UpdatePos only when RenderObject is set. With bRight the sides
  * run Down, Left, Up, Right; otherwise they run Down, Right, Up, Left. Each time the cycle returns
  * to StartState, RenderObject is hidden for fWaitTIme seconds if that wait is positive.
+ * UpdatePos begins fStartOffset seconds into the lap, and time overshot at a corner counts towards
+ * the next side, so objects with the same settings keep their distance from each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public float fMaxTime;
 	public float fWaitTIme;
 	public bool bRight = true;
+	// Seconds of the lap, wait included, that are already over at the start. Wraps around the lap.
+	public float fStartOffset;
+
+	private const int SideCount = (int)EState.Max - 1;
 
 	private Vector3 DefaultPos;
 	void Awake()
@@ -47,35 +53,20 @@
 
 	IEnumerator UpdatePos()
 	{
-		bool bChangeState = false;
-		float StartTime = Time.time;
+		// The time at which the current side was due to start, not when a poll noticed it.
+		float StartTime = Time.time - GetStartOffset();
 		Vector3 vStartPos = DefaultPos;
 		Vector3 vDestPos = GetDestPos(state, DefaultPos);
-		// Index 0 is the horizontal time, fMaxTime scaled by width/height, and index 1 is fMaxTime
-		// for vertical sides. Width 200, height 100 and fMaxTime 1 give 2 s across and 1 s down.
-		// bool.GetHashCode returns 1 for true and 0 for false, which selects the index.
-		float[] fMaxTimes = new float[] { width / height * fMaxTime, fMaxTime };
-		bool bMaxTimeIndex = GetStartMaxTimeIndex(state);
+		float fSideTime = GetSideTime(state);
 		while (true)
 		{
-			if (bChangeState)
+			// Crosses every corner that is already due, but at most one lap of them per pass, so
+			// that sides which take no time cannot keep this loop running forever.
+			for (int i = 0; i < SideCount && Time.time - StartTime >= fSideTime; ++i)
 			{
-				if (bRight)
-				{
-					--state;
-					if (state == EState.None)
-					{
-						state = EState.Left;
-					}
-				}
-				else
-				{
-					++state;
-					if (state == EState.Max)
-					{
-						state = EState.Down;
-					}
-				}
+				transform.localPosition = vDestPos;
+				StartTime += fSideTime;
+				state = GetNextState(state);
 				// A zero wait still yields once but does not hide RenderObject.
 				if (state == StartState)
 				{
@@ -83,48 +74,58 @@
 					{
 						RenderObject.SetActive(false);
 					}
-					yield return new WaitForSeconds(fWaitTIme);
+					// The wait counts from the time the lap was due to end.
+					StartTime += Mathf.Max(0f, fWaitTIme);
+					yield return new WaitForSeconds(Mathf.Max(0f, StartTime - Time.time));
 					if (!RenderObject.activeSelf)
 					{
 						RenderObject.SetActive(true);
 					}
 				}
-				StartTime = Time.time;
 				vStartPos = transform.localPosition;
 				vDestPos = GetDestPos(state, vStartPos);
-				bChangeState = false;
-				// Sides alternate between horizontal and vertical, so flipping the index keeps the
-				// duration matched to the new side.
-				bMaxTimeIndex = !bMaxTimeIndex;
+				fSideTime = GetSideTime(state);
 			}
 			float t = Time.time - StartTime;
-			// Once the side's time is up the object snaps to the destination. Vector3.Lerp clamps
-			// t to 1, so the Lerp below keeps it there.
-			if (t >= fMaxTimes[bMaxTimeIndex.GetHashCode()])
-			{
-				transform.localPosition = vDestPos;
-				bChangeState = true;
-			}
-
-			transform.localPosition = Vector3.Lerp(vStartPos, vDestPos, t / fMaxTimes[bMaxTimeIndex.GetHashCode()]);
+			// A side without duration is shown at its end instead of dividing by zero.
+			transform.localPosition = Vector3.Lerp(vStartPos, vDestPos, fSideTime > 0 ? t / fSideTime : 1f);
 			yield return new WaitForSeconds(0.02f);
 		}
 	}
 
-	bool GetStartMaxTimeIndex(EState state)
+	EState GetNextState(EState state)
 	{
+		if (bRight)
+		{
+			--state;
+			return state == EState.None ? EState.Left : state;
+		}
+		++state;
+		return state == EState.Max ? EState.Down : state;
+	}
+
+	float GetSideTime(EState state)
+	{
+		// Vertical sides take fMaxTime and horizontal ones scale it by width/height. Width 200,
+		// height 100 and fMaxTime 1 give 2 s across and 1 s down.
 		switch (state)
 		{
 			case EState.Down:
-				return true;
-			case EState.Right:
-				return false;
 			case EState.Up:
-				return true;
-			case EState.Left:
-				return false;
+				return Mathf.Max(0f, fMaxTime);
 		}
-		return false;
+		return Mathf.Max(0f, width / height * fMaxTime);
+	}
+
+	float GetStartOffset()
+	{
+		float fLapTime = (GetSideTime(EState.Down) + GetSideTime(EState.Right)) * 2 + Mathf.Max(0f, fWaitTIme);
+		// Without a finite, positive lap there is nothing to wrap the offset around.
+		if (fLapTime > 0 && !float.IsInfinity(fLapTime))
+		{
+			return Mathf.Repeat(fStartOffset, fLapTime);
+		}
+		return 0f;
 	}
 
 	Vector3 GetDestPos(EState state, Vector3 vPos)
